The droplet-collecting popup can count a single droplet more than once. If a droplet is tapped again while it is still flying, each tap attaches another completion handler, so one landing adds two or more steps of water and the cup fills early. Separately, once the water is full, any droplet still in flight lands and runs the whole "full" sequence again. That restarts the close delay, replays the effects and registers the cup swap a second time. Each droplet should count exactly once, and the full-water sequence should run only once per popup.

Today `OnClickDroplet` turns off the droplet's `UITouchScale`, hides the hand hint on the first tap, and then calls `DOPlay()` on the droplet's `DOTweenPath`. It also adds a fresh lambda to `tween.onComplete` on every call. Nothing records that a droplet has already been started. The level layout wires the droplet's `touch.onTouchClick` straight to `popUp.OnClickDroplet(dropletTransform)`. Turning off the scale component does not clearly stop that click event from firing again. A second tap during the flight therefore stacks a second listener on the same path. When the path ends, both listeners run: `fillAmount` rises by 0.25 instead of 0.125, and `Destroy` is called twice on the same object.

Take an example. A player taps each droplet twice. Today each landing adds 0.125 + 0.125, so after four droplets `fillAmount` is 1.0, the popup starts closing, and four droplets are never collected. With the fix, the second tap on a flying droplet does nothing, each landing adds 0.125, and only the eighth droplet reaches 1.

The second problem is in the completion handler itself. `Image.fillAmount` clamps to the range 0 to 1. After the water reaches 1, any further landing adds 0.125, the value clamps back to 1, and `water.fillAmount == 1` is true again. This happens when the player taps several droplets in quick succession and they land one after another, or when a layout has more than eight droplets. That branch calls `CloseDelay(1)` again, plays the popup particle and the star sound again, and adds another `onCloseEvent` listener. Then `emptyCupTool.FinishTool(false)` and the tool swap run once per extra droplet when the popup closes. For example, with nine droplets all tapped quickly, the ninth landing currently triggers a second close and a doubled `FinishTool`. With the fix it is quietly destroyed.

I want two pieces of state. The first is a set of droplets that are currently flying. `HashSet<Transform>.Add` returns false when the droplet is already present, so one check rejects a repeated tap before any listener is attached or `DOPlay` is called again. The droplet is removed from the set in the completion handler, just before it is destroyed, so the set never holds dead transforms. The second piece is an `m_isFull` flag. It is set inside the existing `== 1` branch, before `CloseDelay(1)`, so that branch can be entered only once.

I considered reading `UITouchScale.enabled` as the "already flying" marker, since the method already turns it off. That would tie the guard to a component whose job is touch feedback. It could also break if anything turned the component back on. An explicit set that belongs to the popup says what it means.

Comparing `fillAmount` with `>= 1` would not help either. Because of the clamp, the value is exactly 1 every time after the water is full, so the repeat would still happen. The flag is what stops it. The existing comment about 0.125 being exact in float stays true, because the equality test and the step are unchanged.

Two edge cases remain. A droplet can still be in flight when the water fills. Its completion now sees `m_isFull`, destroys the droplet and returns. It adds no fill, plays no drop sound and spawns no step particle, since the popup is already closing. Taps that arrive after the water is full return at once, so no new paths start during the one-second close delay. The hand hint logic stays as it is and still hides on the first accepted tap. A repeated tap on the same droplet, or any tap after the water is full, is now rejected before it.

The set type needs `System.Collections.Generic`, so that using directive is part of the change. No public member changes: `water`, `hand` and `OnClickDroplet(Transform)` keep their signatures, and the layout code still assigns and calls them as before.

A test should pin down three things. First, calling `OnClickDroplet` twice on one droplet and completing its path raises `fillAmount` by exactly 0.125. Second, eight distinct droplets bring it to 1 and add exactly one close listener. Third, completing a ninth in-flight droplet after that leaves `fillAmount` at 1, does not call `CloseDelay` again, and still destroys the droplet.

@@ -5,6 +5,7 @@
  * swaps the empty cup tool for the filled cup tool.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,10 @@
         public Image water;
         public Transform hand;
         bool m_isHandShow = true;
+        // Droplets whose path has been started and has not finished yet.
+        readonly HashSet<Transform> m_flyingDroplets = new HashSet<Transform>();
+        // Set once the water is full, so the closing sequence runs only once.
+        bool m_isFull = false;
         protected override void OnShow()
         {
             base.OnShow();
@@ -29,6 +34,12 @@
 
         public void OnClickDroplet(Transform droplet)
         {
+            // A droplet that is already flying, or any tap after the water is full, is ignored so that
+            // no second completion listener is attached and a droplet is never counted twice.
+            if (m_isFull || !m_flyingDroplets.Add(droplet))
+            {
+                return;
+            }
             // Turned off so the droplet stops reacting to touch while it flies.
             droplet.GetComponent<UITouchScale>().enabled = false;
             if (m_isHandShow)
@@ -40,6 +51,14 @@
             tween.DOPlay();
             tween.onComplete.AddListener(() =>
             {
+                m_flyingDroplets.Remove(droplet);
+                if (m_isFull)
+                {
+                    // The water filled while this droplet was still flying: drop it without adding
+                    // fill or running the closing sequence again.
+                    Destroy(droplet.gameObject);
+                    return;
+                }
                 water.fillAmount += 0.125f;
                 Destroy(droplet.gameObject);
                 //播放收集效果
@@ -48,6 +67,7 @@
                 // equality holds.
                 if (water.fillAmount == 1)
                 {
+                    m_isFull = true;
                     CloseDelay(1);
                     ParticleManager.ParticlePlay(FileUtil.pathPrex + "PopupParticle", transform, transform.position);
                     AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Effect/theStarsFlash");
